An ADC Input - SigmaDSP cell does not behave like a working cell in a schematic. Adding an algorithm to it yields nothing, copying it reports success while the new cell receives none of its attributes, saving it records no state, the step that finishes loading does nothing, and its pins are never laid out. Users therefore lose whatever they set up on an ADC input.

The cell should do what any ordinary cell does in these situations, and callers should receive the real outcome of adding, copying and laying out. Its control and its IC type-change answer should stay as they are.

The header comment sums up the problem: every override in this class either has an empty body or returns a fixed value. For a cell that deliberately has nothing to add, that would be harmless if the overrides passed the call on. They do not, so each one replaces whatever BaseCell does with nothing at all. The cell ends up less capable than the class it derives from.

Saving is the clearest case. GetObjectData receives a SerializationInfo and returns without touching it. If a fresh info arrives with a MemberCount of 0, it leaves with a MemberCount of 0, so the saved cell carries no state. The matching load path probably expects the base cell's values, in which case an ADC cell either fails to load or comes back blank. With the call forwarded to base.GetObjectData, the info holds whatever BaseCell records, and this class adds no entries of its own.

FinishDeserialize belongs to the same round trip. It is empty, so any work BaseCell performs after the object graph is restored is skipped. Fixing only the writing side would leave a cell that has its values back but may not have rebuilt what depends on them. I forward both together, because a save that cannot be completed on load is only half a repair.

AddAlgorithm ignores both arguments and returns default(BaseAlgorithm), which is null. Asking for an algorithm type with the name "IC1" gives null today, and so does asking for any other type with any other name. Under the new line the same call returns the result of base.AddAlgorithm with the same type and the same name. I do not add a check on tAlg here. Deciding which algorithms suit a cell is probably already done from the cell's declared requirements, and a second rule in this method could drift away from the first.

copyCellAttributes is worse than an empty method because it claims success. A call with bPasting set to true returns true while cellNew stays exactly as it was, and a call with false does the same, so nothing tells the caller that the copy is hollow. Forwarding returns the base answer, which means a false from BaseCell now reaches the caller. That difference is wanted, since hiding a failed copy is part of the fault.

The three layout methods need to change together. LayoutPins does nothing, LayoutAlgPins returns 0 and LayoutAlgPins2 returns 0. For instance, LayoutAlgPins with a start point of (40, 20) and fSrc of 10 gives 0 today, as it does for every other point. The base LayoutPins probably calls back into the other two through virtual dispatch, so forwarding only LayoutPins could leave the base routine working with zeros. Once all three forward, the measurements come from BaseCell, and an algorithm that has been added gets its pins placed.

The obvious alternative is to delete the seven overrides and let inheritance do the work. For callers going through the virtual methods the behaviour would be the same. I prefer to keep them declared, because the members stay on the type for anything that looks them up there, and each keeps a place for its description. The other alternative, writing ADC-specific serialization or layout here, has nothing to rest on: these methods handle no field of the cell's own, so any such code would only imitate the base and could get out of step with it.

I leave the control and the type-change check alone. The header lists them as null and true, and those are answers particular to this cell rather than lost state or lost pins. The header itself has to change, since it says that every override is empty or fixed, and so do the summaries that promise null, true, 0 or an untouched info. The new wording says which operations go to BaseCell and which still give a fixed answer.

On compatibility, the names and signatures remain as they are. What gets saved is BaseCell's own set of entries, so no new format is introduced. A cell that was saved without state does not regain it, because the values were never recorded. One thing still has to be checked: the seven base methods must have bodies in BaseCell, as a base call to an abstract member does not compile.

A test should save an ADC cell and load it again, then compare its state with the cell it came from. It should also confirm that AddAlgorithm with a suitable type returns an object rather than null, that copyCellAttributes gives the same answer as a plain cell and really fills cellNew, and that pins sit at distinct positions after LayoutPins. Checking copies with bPasting both true and false is worthwhile, because the flag now reaches the base class.

@@ -1,9 +1,9 @@
 /*
  * Defines a serializable BaseCell for ADC input that the designer places in the IO category,
  * stacks horizontally and pairs with algorithms implementing IPerADCIn; it is hidden from the
- * toolbox but marked UIable. Every override here has an empty body or returns a fixed value: null
- * for the control and the added algorithm, true for the type-change and attribute-copy checks, and
- * zero for pin layout.
+ * toolbox but marked UIable. The cell has no state of its own, so saving, loading, copying, adding
+ * an algorithm and laying out pins are all passed on to BaseCell. The remaining overrides have an
+ * empty body or return a fixed value: null for the control and true for the type-change check.
  */
 using System;
 using System.ComponentModel;
@@ -58,17 +58,21 @@
 			
         }
         /// <summary>
-        /// Writes nothing into info, since base.GetObjectData is not called.
+        /// Writes the base cell's state into info, where the serialization constructor reads it
+        /// back. This class adds no entries of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
                 public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-			
+            base.GetObjectData(info, context);
         }
+        /// <summary>
+        /// Lets the base cell complete its restoration after loading.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
                 public override void FinishDeserialize()
         {
-			
+            base.FinishDeserialize();
         }
 
 
@@ -93,12 +97,13 @@
 
 
         /// <summary>
-        /// Returns null for any tAlg and sDspName.
+        /// Adds an algorithm of type tAlg for sDspName through the base cell.
         /// </summary>
+        /// <returns>The result of the base cell, unchanged.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
                 public override BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName)
         {
-			return default(BaseAlgorithm);
+            return base.AddAlgorithm(tAlg, sDspName);
         }
         /// <summary>
         /// Returns true for any pair of current and target IC types.
@@ -118,35 +123,43 @@
 
 
         /// <summary>
-        /// Returns true without writing anything to cellNew, whether or not bPasting is set.
+        /// Copies the base cell's attributes to cellNew; there are none to add for this class.
         /// </summary>
+        /// <returns>The result of the base cell, so a failed copy is reported as such.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
-            return true;
+            return base.copyCellAttributes(cellNew, bPasting);
         }
 
 
+        /// <summary>
+        /// Lays out the cell's pins with the base cell's routine.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LayoutPins(LayoutPinEnumType LayoutType, int inputp, int outputp)
         {
-			
+            base.LayoutPins(LayoutType, inputp, outputp);
         }
         /// <summary>
-        /// Returns 0 whatever algorithm, direction or start point is passed.
+        /// Lays out the pins of algCalc in direction dirCalc from ptSrc with the base cell's
+        /// routine and returns its result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override float LayoutAlgPins(BaseAlgorithm algCalc, BasePin.PinDirection dirCalc, PointF ptSrc
 , float fSrc)
         {
-            return 0;
+            return base.LayoutAlgPins(algCalc, dirCalc, ptSrc, fSrc);
         }
 
+        /// <summary>
+        /// Passes the pin numbers on to the base cell's routine as well and returns its result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int LayoutAlgPins2(BaseAlgorithm algCalc, BasePin.PinDirection dirCalc, PointF ptSrc, int pinn
 , int inpinn, int outpinn)
         {
-            return 0;
+            return base.LayoutAlgPins2(algCalc, dirCalc, ptSrc, pinn, inpinn, outpinn);
         }
     }
 }
